An animation whose duration is negative never reaches its final value: it sits at the initial value and never counts as complete. With a start delay, it can also finish before the delay is over. A change of the system clock while an animation plays freezes it or makes it jump to the end, and a very large positive or negative delay fails outright. Treat a negative duration like a zero one, keep progress independent of clock changes, and accept any delay, so that animations end when expected. Ordinary durations and delays must behave as before, and the accepted values should be documented.

The progress of an animation is one number, `ratio`, computed on each frame as the ticks since `firstTimeStamp` divided by `duration.Ticks`, then clamped between 0 and 1. That is right for a positive duration and a steady clock. The formula silently assumes both, and neither is guaranteed, because `duration` is a plain `TimeSpan` and `DateTime.Now` is the local wall clock.

I start with the negative duration. Once the start time has passed, the numerator is positive and the divisor negative, so the quotient is negative and `Math.Max` turns it into 0. It only gets more negative as time goes on, so `ratio` stays at 0. Completion probably depends on `ratio` reaching 1, as the comment about what "counts as complete" suggests, so such an animation would keep running until it is cancelled.

Take a `duration` of minus one second and no delay, half a second after the start. The present lines compute 0.5 divided by -1, which is -0.5, and clamp it to 0. The new lines see that the delay is over and that the duration is not positive, so they return 1. The action then gets the final value, and the animation can finish.

The same input combined with a delay fails in the opposite direction. With a delay of two seconds and a duration of minus one second, the first frame has about -2 seconds in the numerator. The quotient is about 2, which is clamped to 1, so the animation is at its end two seconds too early. The new lines return 0 while the delay lasts and 1 after it, and that is what a zero duration already does.

Zero itself is handled today, and I want to keep its results. Before the start time the division gives negative infinity and so 0, and after it gives positive infinity and so 1. Exactly at the start time it gives NaN, which the present lines replace by 1. In `GetProgress` the single test `duration <= TimeSpan.Zero` covers the last two cases, and the earlier test on `running` covers the first. The division is then only reached with a positive divisor, so NaN cannot arise and its special case is no longer needed.

I considered throwing `ArgumentOutOfRangeException` for a negative duration instead. The method is asynchronous, so the exception would end up in the returned task, and a caller that does not await it might never notice. The `Duration` property also accepts any `TimeSpan` through its setter, and its value probably ends up in this method. A bad binding would then turn into a failure at animation time, far away from its cause. Going straight to the final value leaves the element in the state the caller wanted.

I also considered correcting the value in the setter of `Duration`. That would not be enough, because a dependency property can be set through `SetValue` or a binding without going through the CLR setter. It would also make the property return something other than what was assigned. So I leave the stored value alone, apply the rule where progress is computed, and describe it in the remarks of the property.

The second weakness is the clock. `DateTime.Now` follows daylight saving, time zone changes and manual corrections. Suppose a two-second animation has been running for one second when the clock goes back an hour. The numerator becomes about minus 3599 seconds, `ratio` drops to 0, and the animation stays there for almost an hour. If the clock goes forward an hour instead, the animation jumps to its end at once.

`DateTime.UtcNow` would be the smallest replacement, and it would solve daylight saving and time zones. It still moves when the system time itself is corrected, though, so it removes only part of the problem. A `Stopwatch` measures elapsed time and does not follow the system time at all. In the example above it reports one second at that moment, so the progress is 0.5 and continues from there. It is in the standard library and needs only the `System.Diagnostics` import.

The stopwatch starts at the point where `firstTimeStamp` is computed now, at the top of the method. The delay is therefore still counted from the call and not from the first frame. Nothing has to stop the stopwatch afterwards, since it holds no resource and is only read on a frame.

The third weakness is in the computation of the start time. `DateTime.Now.Add(startDelay)` throws when the result is outside the range of `DateTime`, so `TimeSpan.MaxValue` as a delay fails before any frame is handled. With elapsed time there is no absolute date to go out of range. Such a delay simply holds `ratio` at 0, and the animation waits at its initial value until the token is cancelled.

Subtracting the delay needs some care at the other extreme. `elapsed - startDelay` as a `TimeSpan` throws an `OverflowException` for `TimeSpan.MinValue`, and the same subtraction on `long` ticks would wrap to a negative number in an unchecked context. I therefore convert to `double` before subtracting. A `double` represents tick counts exactly up to 2 to the power of 53, which is more than 28 years, so ordinary delays lose nothing. A hugely negative delay now gives 1 for any ordinary duration, where it fails today.

Moderate negative delays keep their present meaning. A delay of minus one second on a two-second animation puts the start time one second in the past, so the first frame has a `ratio` of about 0.5. The new lines add that second to the elapsed time and also get about 0.5. I write this down in the remarks, because a reader could otherwise expect a negative delay to be treated as zero in the same way as a negative duration.

Keeping the calculation in a static method that takes the elapsed time as an argument separates it from the frame callback and makes each case easy to check by reading. A test should pin down that a negative duration completes with 1 as its last value, that it gives 0 while a delay is pending, and that a zero duration still completes. It should also check that a `TimeSpan.MaxValue` delay ends on cancellation without an exception. `AnimateAsync` is internal, so the test needs access to internals, and it probably also needs a running UI thread. The clock change is hard to test automatically, and there I rely on the code no longer reading the wall clock for progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -35,8 +36,19 @@
         /// <summary>
         /// Starts asynchronous animating.
         /// </summary>
-        /// <param name="duration">Duration of animating.</param>
-        /// <param name="startDelay">Delay time before animation starts.</param>
+        /// <remarks>
+        /// The progress is based on the time elapsed since the call, so changes of the system clock
+        /// (daylight saving, time zone, manual correction) neither freeze the animation nor cut it short.
+        /// </remarks>
+        /// <param name="duration">
+        /// Duration of animating. When it is zero or negative there is nothing to play,
+        /// and the animation goes straight to its final value once the delay has passed.
+        /// </param>
+        /// <param name="startDelay">
+        /// Delay time before animation starts. A negative delay starts the animation
+        /// as if that much of it had already been played.
+        /// <see cref="TimeSpan.MaxValue"/> holds the initial value until the animation is canceled.
+        /// </param>
         /// <param name="easing">Easing mode.</param>
         /// <param name="action">Specifies the animating value handler.</param>
         /// <param name="end">Callback after animation is complete.</param>
@@ -45,7 +57,8 @@
         internal static async Task AnimateAsync(TimeSpan duration, TimeSpan startDelay, C1Easing easing, Action<double> action, Action end = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<bool> tcs = null;
-            DateTime firstTimeStamp = DateTime.Now.Add(startDelay);
+            // Unlike DateTime.Now, a stopwatch is not affected by changes of the system clock.
+            Stopwatch clock = Stopwatch.StartNew();
             EventHandler rendering = null;
             rendering = async (s, e) =>
             {
@@ -55,13 +68,7 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        DateTime now = DateTime.Now;
-                        ratio = Math.Max(0, Math.Min(1, (double)(now.Ticks - firstTimeStamp.Ticks) / duration.Ticks));
-                        if (double.IsNaN(ratio))
-                        {
-                            // A zero duration reached exactly at the start time counts as complete.
-                            ratio = 1;
-                        }
+                        ratio = GetProgress(clock.Elapsed, startDelay, duration);
 
                         action(easing != null ? easing.Ease(ratio) : ratio);
                     }
@@ -98,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the linear progress of an animation, before any easing is applied.
+        /// </summary>
+        /// <param name="elapsed">Time elapsed since the animation was requested.</param>
+        /// <param name="startDelay">Delay time before animation starts.</param>
+        /// <param name="duration">Duration of animating.</param>
+        /// <returns>
+        /// A value from 0 to 1. It is 0 while the delay is pending and exactly 1 when the animation is complete.
+        /// </returns>
+        private static double GetProgress(TimeSpan elapsed, TimeSpan startDelay, TimeSpan duration)
+        {
+            // Subtract as doubles, because extreme delays would overflow both TimeSpan and long.
+            double running = (double)elapsed.Ticks - (double)startDelay.Ticks;
+
+            if (running < 0)
+            {
+                // The delay comes first, whatever the duration is.
+                return 0;
+            }
+
+            if (duration <= TimeSpan.Zero)
+            {
+                // There is nothing to play, so the animation is complete as soon as it starts.
+                // Dividing by a negative duration would never get to 1.
+                return 1;
+            }
+
+            return Math.Min(1, running / duration.Ticks);
+        }
+
         #endregion Methods
 
         #region Dependency properties
@@ -115,6 +152,10 @@
         /// <summary>
         /// Gets or sets the wait time(delay) before animation starts.
         /// </summary>
+        /// <remarks>
+        /// A negative value starts the animation as if that much of it had already been played.
+        /// <see cref="TimeSpan.MaxValue"/> keeps the animation at its initial value until it is canceled.
+        /// </remarks>
         public TimeSpan StartDelay
         {
             get { return (TimeSpan)GetValue(StartDelayProperty); }
@@ -136,6 +177,10 @@
         /// <summary>
         /// Gets or sets the animation duration.
         /// </summary>
+        /// <remarks>
+        /// A negative value is kept as it was set, but it is played like <see cref="TimeSpan.Zero"/>:
+        /// the animation goes straight to its final value once <see cref="StartDelay"/> has passed.
+        /// </remarks>
         public TimeSpan Duration
         {
             get { return (TimeSpan)GetValue(DurationProperty); }
